The check that rejects a user settings folder inside the application's own folder gets some paths wrong. A separate folder whose name merely begins with the application folder's name is rejected, so the user is asked again on later reads even after picking it. A folder that really is inside, but differs in letter case, is accepted. Only the application folder and its subfolders should be rejected, regardless of case.

The second half of the condition asks whether sPath, as a string, contains the directory of the executing assembly. That is a text question, while the rule it stands for concerns folders: the base must not be the assembly's folder or anything below it. The two disagree in two ways. Contains ignores where a folder name ends, so a sibling with a longer name matches. It is also an ordinal, case-sensitive comparison, whereas Windows normally treats paths that differ only in case as the same folder.

Suppose the assembly runs from C:\Tools\Caliber and the base is C:\Tools\CaliberData. The present test is true, because the first string is a prefix of the second, so the user is warned although the folder is unrelated. This is worse when that base is the user's own pick: mSelectedPath outlives the read, so the next read starts from the same folder and rejects it again. Callers read the property several times, and one document control does so twice in close succession, so the prompt can keep coming back. In the other direction, a base of c:\tools\caliber\Data gives false today, and a folder inside the installation is accepted.

I want both sides to end in exactly one separator and then to compare them with StartsWith and OrdinalIgnoreCase. With that, C:\Tools\CaliberData\ does not start with C:\Tools\Caliber\, so it is accepted, while c:\tools\caliber\Data\ does, so it is rejected. The assembly's folder itself still matches, because both strings become equal. Merely making Contains case-insensitive would fix the second example and leave the first one wrong. Appending a separator only to the assembly's folder would fix the sibling case but would let the folder itself through, since a base normally has no trailing separator.

Trimming before appending matters for a drive root. If the assembly sits directly in C:\, its directory already ends in a separator, and adding another would produce a prefix that no path matches. I considered Path.GetFullPath as well, but the values come from the system folder lookup and the folder dialog, which should already give absolute paths, and it could throw for paths that the comparison handles today. Short 8.3 names and links that lead to the same folder therefore remain unrecognised, as they are now. The empty-base test stays first, so an empty string never reaches the comparison.

The comments that describe a substring match have to change along with the condition, including the summary at the top. The visible effect is that some users stop being prompted, while others, whose base differs from the installation folder only in case, are now asked to choose another. A test should pin down the folder itself, a subfolder, a subfolder in different case, a sibling with a longer name, a trailing separator on either side, and an application folder at a drive root.

@@ -1,7 +1,7 @@
 /*
  * Resolves a per-user base folder on every read of gUnifiedUserSettingsPath and returns it joined
  * with Caliber plus a trailing separator. The base is the folder picked earlier, or else
- * ApplicationData. If the base is empty or contains the running assembly's folder, the user is
+ * ApplicationData. If the base is empty or within the running assembly's folder, the user is
  * warned and asked to pick another, and mSelectedPath keeps that pick for later reads. When the
  * base exists, any missing Caliber subfolders are created. gDisablePathHelp skips the prompt and
  * folder creation, and gUserSetPath reports whether the prompt branch ran.
@@ -58,6 +58,23 @@
         /// </summary>
         private static string mSelectedPath = "";
 
+        /// <summary>
+        /// True when sPath is sFolder itself or lies anywhere below it. Case is ignored, and whole
+        /// folder names are compared, so C:\AppData is not within C:\App.
+        /// </summary>
+        private static bool IsWithinFolder(string sPath, string sFolder)
+        {
+            return WithTrailingSeparator(sPath).StartsWith(WithTrailingSeparator(sFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path ending in exactly one separator, which also holds for a drive root.
+        /// </summary>
+        private static string WithTrailingSeparator(string sPath)
+        {
+            return sPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public static string gUnifiedUserSettingsPath
         {
             get
@@ -92,9 +109,9 @@
                         if (sPath != null)
                         {
                             // An empty base means the ApplicationData lookup found nothing. The
-                            // second test is a plain substring match against the executable's
-                            // folder, so case and spelling must agree exactly.
-                            if (sPath == "" || sPath.Contains(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
+                            // second test rejects the executable's folder and everything below
+                            // it, whatever the case, but not a sibling with a longer name.
+                            if (sPath == "" || IsWithinFolder(sPath, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
                             {
                                 // Only a non-empty path is logged, and the logged value comes from
                                 // a fresh ApplicationData lookup, which is not sPath when an
